LastProductInfoShowDate spells its "never shown" value as a conversion of null, repeated across branches and needing a comment to explain it. Make the property state that value plainly and treat every unusable entry as one case, with unchanged results for callers.

The getter for LastProductInfoShowDate has three branches. The first covers a missing "Last ProductInfo ShowDate" entry, the second an entry whose value is not a DateTime, and the third a usable date. The first two do exactly the same thing: they assign Convert.ToDateTime(null). That expression reads like a parse of something, and the summary above the property has to open by explaining that it really means DateTime.MinValue. The field initializer uses the same spelling.

I write DateTime.MinValue directly and fold the two identical branches into one else. The condition becomes positive: the entry exists and its value is a DateTime. The order inside it matters, because the bag's indexer should still be touched only after ContainsProperty says yes; the short-circuiting && keeps that. I considered making the property a nullable DateTime, which would express "never shown" even better, but it would change the public type. A caller already compares this property with a last-modified date using <=, and a nullable left operand would make that comparison false for a record that was never shown. The sentinel therefore stays.

The results do not move. With no entry, the present code goes through the first branch and returns 0001-01-01 00:00:00; the new code fails the ContainsProperty half and returns the same value from the else. With the string "2010-03-05" in the entry, the present code takes the second branch, and the new code fails the type test, so both give MinValue again. With a real DateTime of 2010-03-05, both cast it and return it. The cache field is still assigned on every read.

The summary has to change too, since its first sentence explains an expression that is no longer there. A test should pin the three cases above: missing entry, entry of another type, and a stored date coming back unchanged. The setter needs nothing, and what it puts in the bag stays the same.

@@ -463,26 +463,23 @@
         /// Gets and Sets the LastProductInfoShowDate associated with the CPSubVersion.
         /// </summary>
         [NonSerializedAttribute]
-        private DateTime m_dtLastProductInfoShowDate = Convert.ToDateTime(null);
-        /// <summary>
-        /// Convert.ToDateTime(null) is DateTime.MinValue. The getter returns MinValue when the
-        /// entry is missing or does not hold a DateTime, and MinValue stands for "never shown".
+        private DateTime m_dtLastProductInfoShowDate = DateTime.MinValue;
+        /// <summary>
+        /// The getter returns DateTime.MinValue when the entry is missing or does not hold a
+        /// DateTime, and MinValue stands for "never shown".
         /// </summary>
         public DateTime LastProductInfoShowDate
         {
             get
             {
-                if (!this.Properties.ContainsProperty("Last ProductInfo ShowDate"))
-                {
-                    m_dtLastProductInfoShowDate = Convert.ToDateTime(null);
-                }
-                else if (!(this.Properties["Last ProductInfo ShowDate"].Value is DateTime))
-                {
-                    m_dtLastProductInfoShowDate = Convert.ToDateTime(null);
+                if (this.Properties.ContainsProperty("Last ProductInfo ShowDate")
+                    && this.Properties["Last ProductInfo ShowDate"].Value is DateTime)
+                {
+                    m_dtLastProductInfoShowDate = (DateTime)this.Properties["Last ProductInfo ShowDate"].Value;
                 }
                 else
                 {
-                    m_dtLastProductInfoShowDate = (DateTime)this.Properties["Last ProductInfo ShowDate"].Value;
+                    m_dtLastProductInfoShowDate = DateTime.MinValue;
                 }
 
                 return m_dtLastProductInfoShowDate;
